A timed level counts down with nothing but the progress circle until the copper time runs out and the level fails. A child who is busy with the puzzle often doesn't notice the clock. I want an optional warning for the last seconds of the copper time. When the time left first falls to a threshold set per scene, the scene should get a message and subclasses a hook. An optional sound should then tick once per remaining second. Scenes that set neither a sound nor a message must behave exactly as today.

Today the countdown has two outcomes. While the elapsed time stays within `currLevel.timeCooper`, Update calls `outTime` with the time left, which only refreshes the circle and its label. Once the time passes the copper limit, Update clears `started`, sets `finished` and calls `GameFail`. Nothing happens between those two points. A scene cannot react to time running short, because no message or virtual method fires as the end approaches. The only way to react would be to copy the elapsed-time arithmetic into each subclass's `Update_This`. That arithmetic depends on `startTime` being shifted after pauses, so copying it is fragile.

The natural place for the warning is the branch that already computes the time left, right next to `outTime (currLevel.timeCooper - dt)`. That branch runs only when `started` is set, `startTime` is non-negative, the level has a copper time and the game is not paused. It also does not run while a kill or close is pending and this object's AudioSource has stopped. The warning should obey the same rules, so putting the check there covers all of them at once. After a win, `started` is false, so no tick fires over the win sound. During a pause, the shifted `startTime` makes the time left resume where it stopped, so the warning does not fire early or late.

I add three inspector fields next to the other sound and message fields: `soundTimeWarning`, `onTimeWarningMessage`, and `timeWarning` for the threshold in seconds. The threshold defaults to 10, but a default only matters when a scene also sets a sound or a message. With both left empty, the warning sends nothing and plays nothing, so existing scenes keep their behaviour. A threshold of zero or less switches the warning off completely.

One edge case needs a guard. If the threshold is at least the copper time, the condition would be true on the first frame of play. That would produce a "hurry" warning before the child has done anything, which is noise and not a warning. So the check returns early when `timeWarning >= currLevel.timeCooper`. For a level with copper 60 and a threshold of 60, no warning fires at all.

The message and the hook fire once per run, guarded by a private `timeWarned` flag. The sound is different: a single beep is easy to miss, so it repeats. It ticks once for each whole second left, counted with `Mathf.CeilToInt` of the time left, and a private `lastWarningSecond` remembers the last second that ticked. Rounding up means the first tick counts the full second the player is in. A second of 0 is skipped. The frame where exactly zero time is left is still inside the `dt <= timeCooper` branch, and a tick there would land just before the fail sound.

Take copper 60 and a threshold of 10. Today, at an elapsed 50.02 the circle shows 10 with the label "9" and nothing else happens. After 60 the level fails. With the change, that same frame sends `onTimeWarningMessage`, calls `onTimeWarning(9.98)` and plays a tick for second 10. A frame at 8.99 seconds left ticks for second 9, and so on down to a frame with 0.5 left, which ticks for second 1. A frame with 0 left ticks nothing, and the next frame fails the level as before.

The tick goes through `playAudio`, the same call that plays the start, win and fail clips. That call probably plays on this object's own AudioSource, which is also what a pending kill waits on. As a result, a tick can replace whatever that source is playing. The win and fail sounds cannot be cut off, because the branch no longer runs once `started` is cleared. The start clip is different: it plays through `SoundStartPlay` and could still be running on a very short level. For that reason the tick is skipped while `soundStartPlaying` is true. The second is still recorded in that case, so the tick does not play late once the clip ends.

The message is sent only when the field is not null, the same way `Go` guards `onGoMessage`. A scene that leaves the field unset in code therefore sends nothing. A scene that sets it gets one call through the same `SendMessage` path as the win, fail and finish messages. This lets another object in the scene, such as a hint character, react without subclassing.

For subclasses I add a `protected virtual void onTimeWarning(float timeLeft)` with an empty body. It sits beside `onPauseStart` and `onPauseEnd`, following their pattern. It receives the exact time left when the warning fires. That value can be a little below the threshold, depending on frame timing, and a subclass might use it to size an animation.

`StartGame` now also resets `timeWarned` and `lastWarningSecond`, next to where it resets `startTime` and `pauseTime`. A restart probably reloads the scene, so this rarely matters. But `StartGame` is virtual and is the one place that defines the beginning of a run, and warning state left over from an earlier run would silence the next one. The doc comment on `StartGame` is updated to say so.

I considered putting the check in `outTime`, since that method already receives the time left. But `outTime` also runs from `initInterface` with the full copper time, and on the timeout frame with 0. It also does nothing without an interface. Tying the warning to the display would make it depend on `interfaceOn`, and the warning should not depend on that. A separate private `checkTimeWarning`, called only from the running-time branch, keeps the display and the warning independent.

I also considered using `finished` as the guard. However, `finished` is set on the timeout frame itself and by win and fail messages. The running branch is already gated by `started`, so `started` is enough, and the warning needs no extra state beyond its own two fields.

The class header says Update fails the level when the copper time runs out. I extend that sentence to mention the warning as time runs low, so the comment stays true.

A test should check several cases. With copper 60 and a threshold of 10, the message and hook fire exactly once, on the first frame at or below 10 seconds left, and ticks fire once per second from 10 down to 1 and never for 0. A threshold of 0, or one equal to the copper time, produces no message, hook or tick. A pause inside the warning window neither repeats the message nor skips seconds after resume. A win inside the window stops the ticks at once. And with no sound or message set, the scene's behaviour matches the current code frame for frame.

@@ -2,8 +2,9 @@
  * Runs one level scene from load to exit, using the record in the static currLevel, which is kept
  * from SetCurrLevel or looked up by scene name. Start freezes the scene and fades darkness down,
  * then Go either starts play or waits for the intro menu's start message. Update counts paused
- * time through the shared static pauseCount, derives stars from elapsed time, and fails the level
- * when the copper time runs out. Win and fail record results, play a sound and show a result menu.
+ * time through the shared static pauseCount, derives stars from elapsed time, warns when the copper
+ * time runs low and fails the level when it runs out. Win and fail record results, play a sound and
+ * show a result menu.
  * Menu messages set onKillMessage and call Close, which fades darkness up before Kill sends that
  * message and deletes this object.
  */
@@ -61,6 +62,17 @@
 	public string onWinMessage;
 	public string onFailMessage;
 	public string onKillMessage;
+	/// <summary>
+	/// Optional warning for the end of the copper time: the message is sent once and the sound
+	/// ticks once per whole second left, both from when the seconds left fall to timeWarning.
+	/// </summary>
+	public AudioClip soundTimeWarning;
+	public string onTimeWarningMessage;
+	/// <summary>
+	/// Seconds left at which the warning starts. Zero or less, or a value not below the level's
+	/// copper time, turns the warning off.
+	/// </summary>
+	public float timeWarning = 10f;
 	
 	protected Interface interFace;
 	/// <summary>
@@ -77,6 +89,8 @@
 	private bool paused;
 	private bool playVideo;
 	private bool soundStartPlaying;
+	private bool timeWarned;
+	private int lastWarningSecond = -1;
 
 	/// <summary>
 	/// Raised and lowered from outside; any value above zero pauses this game on the next Update.
@@ -213,11 +227,14 @@
 	}
 
 	/// <summary>
-	/// started lets Update count stars and time; pauseTime is reset with startTime.
+	/// started lets Update count stars and time; pauseTime is reset with startTime, and the time
+	/// warning is armed again for this run.
 	/// </summary>
 	protected virtual void StartGame (){
 		startTime = Time.time;
 		pauseTime = Time.time;
+		timeWarned = false;
+		lastWarningSecond = -1;
 		started = true;
         FLURRY.levelStart(currLevel);
     }
@@ -364,6 +381,7 @@
 						float dt = Time.time - startTime;
 						if (dt <= currLevel.timeCooper) {
 							outTime (currLevel.timeCooper - dt);
+							checkTimeWarning (currLevel.timeCooper - dt);
 						} else {
 							// Time ran out: started is cleared first so the failure fires only
 							// once, and finished so a later win message ends nothing.
@@ -383,6 +401,36 @@
 	}
 
 	protected virtual void onPauseEnd(){
+
+	}
+
+	/// <summary>
+	/// Runs each frame while the copper time counts down. The first time the seconds left fall to
+	/// timeWarning or below, onTimeWarningMessage is sent and onTimeWarning runs; from then on
+	/// soundTimeWarning ticks once per whole second left, rounded up, and never for second 0. With
+	/// copper 60 and warning 10, 9.98 left warns and ticks for 10, then 8.99 left ticks for 9.
+	/// </summary>
+	private void checkTimeWarning(float timeLeft){
+		if (timeWarning <= 0f || timeWarning >= currLevel.timeCooper)
+			return;
+		if (timeLeft > timeWarning)
+			return;
+		if (! timeWarned) {
+			timeWarned = true;
+			if (onTimeWarningMessage != null)
+				SendMessage (onTimeWarningMessage);
+			onTimeWarning (timeLeft);
+		}
+		int second = Mathf.CeilToInt (timeLeft);
+		if (second > 0 && second != lastWarningSecond) {
+			lastWarningSecond = second;
+			// The start clip plays through the same audio call, so a tick would cut it off.
+			if (soundTimeWarning != null && ! soundStartPlaying)
+				playAudio (soundTimeWarning);
+		}
+	}
+
+	protected virtual void onTimeWarning(float timeLeft){
 
 	}
 
